The details of a mock rule do not reveal when the API design item it was generated from is gone. If the recorded source version or endpoint can no longer be found, its public id is simply empty, exactly as for a rule that never had a source. A rule whose endpoint has vanished can even be shown as following a live draft. Such a rule should come back as stale, even if it is not stored that way, and never as following a draft live. Rules without a source, and rules whose source is found, should read as they do today.

The handler turns the internal ids a mock rule keeps for its source spec version and source endpoint into public ids. When the API design module has no answer for a recorded id, the public id stays null. The comment above the version variables states this on purpose: the DTO carries nulls instead of the handler failing. That tolerance is right, because a rule still has a response body and a path pattern worth showing. What is missing is any sign that something went wrong.

The cause is that two different situations collapse into one value. A rule written by hand has no SourceEndpointId, so its endpoint public id is null. A rule generated from an endpoint that has since disappeared has a SourceEndpointId, the lookup finds nothing, and its public id is null as well. The handler knows which case it is in, since it tests SourceEndpointId before calling the module, but it drops that knowledge before it builds the DTO.

The stale flag does not help, because mockRule.IsStale is passed straight through from the stored rule. It is probably set by whatever process compares rules with their source, and I still have to check whether that process notices a removed source at all. Whatever it does, the detail result can be wrong between the moment the source goes and the moment the flag is written. This handler asks the module for the current state anyway, so it can answer at once.

The live draft-following flag has a sharper problem. It is computed from CanFollowDraftLive and the source version status only, and it is computed before the endpoint is even looked up. So a rule whose version is still in Draft, but whose endpoint was taken out of that draft, claims to follow it live. There is no endpoint left to follow, and the same DTO carries a null source endpoint beside the true flag.

Take a rule with SourceSpecVersionId 7, SourceEndpointId 42, CanFollowDraftLive true and a stored IsStale of false. The version is found in Draft, and endpoint 42 is not found. Today the DTO has a null source endpoint id, IsStale false and live following true. With the new lines the endpoint link counts as broken, so IsStale becomes true and live following becomes false. The version's public id is still filled in, which tells the reader which half of the source survives.

Now take a rule with neither id recorded and a stored IsStale of false. Today it yields two null public ids, IsStale false and live following false, because the version status is null. Under the new lines IsSourceLinkBroken receives false for its first argument both times, so nothing is broken and all four values are the same. This is the case that must not regress, because treating every null public id as a broken link would mark all hand-written rules stale.

A third case is a rule that records a version the lookup does not return. Its status stays null, so live following is already false today, and only the stale flag changes, from the stored value to true. A rule that records a version but no endpoint, with the version found in Review and the opt-in set, keeps live following true. I judge the two links separately for exactly this reason: an endpoint that was never recorded is no defect.

The most direct signal would be a new field on MockRuleDetailDto saying that the source is missing. I prefer not to do that here. The DTO is a positional contract that other code probably constructs or deserializes, and a rule whose source no longer exists fits the ordinary meaning of stale. Reusing the existing flag lets clients that already present stale rules pick this up without learning anything new.

Throwing when a source cannot be resolved is the other option, and it is worse. It would make a rule unreadable precisely when somebody needs to open it and repair it, and it would go against the choice the present comment explains. Writing the flag back to the rule is also out of place, since this is a query, and a read that modifies rows would surprise callers. The stored value therefore stays as it is, and the handler only raises the reported one.

Raising is one-directional. The new value is mockRule.IsStale or a broken source, so a rule stored as stale stays stale even when both links resolve. The handler cannot tell whether the content of a found source still matches the rule, so it has no ground for clearing the flag. The order also has to change: the endpoint lookup must finish before the live flag is decided, which is why that decision moves below it. The two module lookups keep their own order and arguments.

I put the two decisions in small private static methods, because they depend on plain values and not on the context or the module. IsSourceLinkBroken takes whether an id is recorded and the public id that came back, so it serves the version and the endpoint alike without caring about the internal id type. IsFollowingDraftLive keeps the Draft or Review test as it stands and adds the broken source as a reason to say no. The header comment and the comment above the DTO need to describe the effective flag, or they would mislead the next reader.

Tests should pin the combinations: no source, both links found, version missing, endpoint missing, and only one link recorded. For each they should check both public ids, the stale flag and the live flag, plus one rule stored as stale whose links both resolve. One consequence deserves a check outside this handler: a list of rules that reports the stored flag may disagree with the detail result for a broken source. I accept that for now, since the detail is the more accurate of the two.

@@ -4,7 +4,10 @@
  * and its mock server's organization, so a rule from another organization throws the same
  * not-found error as a missing one. Internal ids of the source spec version and source endpoint
  * are swapped for public ids through IApiDesignModule. The source version's status also feeds the
- * live draft-following flag.
+ * live draft-following flag. A rule that records a source version or source endpoint for which the
+ * module returns nothing has a broken source: it is reported as stale even when its stored flag is
+ * not set, and never as following a draft live. The stored flag is only read here, not updated, and
+ * a rule that records no source at all is reported with its stored flag.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -50,7 +53,9 @@
         }
 
         // Both values start null and stay null when the rule has no source version or the lookup
-        // has no entry for its id, so the DTO carries nulls instead of the handler failing.
+        // has no entry for its id, so the DTO carries nulls instead of the handler failing. The
+        // null public id looks the same in both cases; the broken-source check below tells them
+        // apart.
         var sourceSpecVersionPublicId = default(Guid?);
         VersionStatus? sourceVersionStatus = null;
         if (mockRule.SourceSpecVersionId is not null)
@@ -66,12 +71,6 @@
             }
         }
 
-        // Live draft-following needs both the rule's opt-in and a source version still in Draft or
-        // Review status; with no source version, or one not returned by the lookup, the status
-        // stays null and this is false.
-        var isFollowingDraftLive = mockRule.CanFollowDraftLive &&
-                                   sourceVersionStatus is VersionStatus.Draft or VersionStatus.Review;
-
         Guid? sourceEndpointPublicId = null;
         // Without a source endpoint the module is not called and the public id stays null.
         if (mockRule.SourceEndpointId is not null)
@@ -80,8 +79,25 @@
                 mockRule.SourceEndpointId.Value, cancellationToken);
         }
 
+        // The version and the endpoint are judged separately, since a rule may record only one of
+        // them; one broken link is enough for the whole source to count as broken.
+        var isSourceVersionBroken = IsSourceLinkBroken(
+            mockRule.SourceSpecVersionId.HasValue, sourceSpecVersionPublicId);
+        var isSourceEndpointBroken = IsSourceLinkBroken(
+            mockRule.SourceEndpointId.HasValue, sourceEndpointPublicId);
+        var isSourceBroken = isSourceVersionBroken || isSourceEndpointBroken;
+
+        // A broken source can only raise the stored flag, never clear it: finding the source does
+        // not prove that the rule still matches its content.
+        var isStale = mockRule.IsStale || isSourceBroken;
+
+        // Decided after both lookups, because a missing endpoint also rules out live following.
+        var isFollowingDraftLive = IsFollowingDraftLive(
+            mockRule.CanFollowDraftLive, sourceVersionStatus, isSourceBroken);
+
         // Only public ids reach the DTO, never internal ones; the row version bytes are
-        // Base64-encoded so the DTO carries them as a string.
+        // Base64-encoded so the DTO carries them as a string. The stale flag is the effective one
+        // worked out above, not the stored value alone.
         return new MockRuleDetailDto(
             mockRule.PublicId,
             mockRule.Name,
@@ -108,7 +124,7 @@
             mockRule.InitialStateJson,
             sourceEndpointPublicId,
             sourceSpecVersionPublicId,
-            mockRule.IsStale,
+            isStale,
             isFollowingDraftLive,
             mockRule.CreatedAt,
             mockRule.ModifiedAt,
@@ -118,4 +134,24 @@
             Convert.ToBase64String(mockRule.RowVersion)
         );
     }
+
+    // A link is broken when the rule records an internal id but no public id came back for it.
+    // Without a recorded id there is no link, so a null public id is expected and not a defect.
+    private static bool IsSourceLinkBroken(bool isRecorded, Guid? publicId)
+    {
+        return isRecorded && publicId is null;
+    }
+
+    // Live draft-following needs the rule's opt-in, an intact source and a source version still in
+    // Draft or Review status. With no source version the status is null and this is false.
+    private static bool IsFollowingDraftLive(
+        bool canFollowDraftLive, VersionStatus? sourceVersionStatus, bool isSourceBroken)
+    {
+        if (!canFollowDraftLive || isSourceBroken)
+        {
+            return false;
+        }
+
+        return sourceVersionStatus is VersionStatus.Draft or VersionStatus.Review;
+    }
 }
